The hotkey overview in the overlay menu lists each action with its key, but gives no sign when two actions sit on the same combination. Both rows look perfectly normal, so someone whose key does nothing, or does the wrong thing, has no hint about why. The overview should make shared keys stand out, say on each affected row which other actions use that key, and close with a short piece of advice. Combinations that differ only in case, spacing or modifier order count as the same. A list without shared keys must look exactly as it does today.

PaintKeys turns a list of label and key pairs into rows in KeysHost. For each pair it makes a Grid, puts the label on the left and a bordered chip with the key text on the right. The loop looks at one pair at a time and never compares it with any other, so the overview cannot know that a key appears twice. That is the whole cause: the data is all there in rows, but nothing reads it as a set.

Take the stamp example from the comment, Menu=Alt+I, Live=Alt+G, Measure=Alt+F, and suppose the live key is moved to Alt+I. The present loop paints Menu with an Alt+I chip and Live with an identical Alt+I chip, both bordered with SwCtlLineBrush. A reader has to spot the repetition unaided. With the new behaviour both chips get an orange border, the Menu row carries "Also used by: Live" beneath it, the Live row carries "Also used by: Menu", the Measure row is untouched, and one closing line under the list suggests giving each action its own key.

The overview is the right place for this because it is where the active keys stand next to each other. A check at the point where a key is chosen would be useful too, but that is other code, and the media player's key comes from OverlayMusicPrefs while the other keys probably come from the application settings, so a single input check would probably miss some pairs. Looking at the finished list covers every source that feeds it, including any row someone adds later.

The comparison has to run before the loop. A row names its partners, and a partner may be further down, so marking while painting would leave the first of two clashing rows unmarked. I therefore compute a map from row index to the joined labels of the other rows, and look each index up while painting. That is why the foreach becomes an indexed for. I key on the index and not on the label, because labels are localized text and two of them could in principle read the same in some language.

Comparing raw strings would be too strict. The play/pause key goes into the list straight from PlayPauseKey, whereas other rows probably pass through some display formatting, so the two could be written differently for the same press. I reduce each text to a comparable form: split at the plus sign, trim, upper-case with the invariant culture, treat Control as Ctrl and Windows as Win, sort the parts and join them again. "ctrl + shift + p" and "Shift+Ctrl+P" both become "CTRL+P+SHIFT" and are recognised as one combination. Under a plain string comparison they would count as different.

This reduced form is used only for comparing. The chip keeps the key text exactly as it arrives, since a user should see the same spelling here as elsewhere. Changing the displayed spelling would be a separate decision and would alter the list for people with no clash at all.

Empty keys need care. If two actions had no key, grouping by an empty string would report them as clashing with each other, which is nonsense. The comparable form is therefore empty for blank text, and also for text with no letter or digit in it, such as a lone dash used as a placeholder, and empty forms are left out of the grouping. A placeholder spelled as a word would still be compared; whether any source produces one has to be checked, though with only a handful of rows it would need two of them at once.

Three actions on one key are handled by the same grouping. Each member lists all the others, so with Menu, Live and Measure all on Alt+I the Menu row reads "Also used by: Live, Measure". Groups with a single member are skipped and never enter the map, so the map's count also tells whether the closing advice is needed.

The stamp deserves a look, because it decides whether anything is repainted. It joins every label and key, and the marks depend only on those same values: the same pairs always give the same clashes. A rebind changes a key, and a language switch changes labels, so both lead to a rebuild that also refreshes the marks. I leave the stamp expression alone and record this in its comment, so nobody later feels obliged to add the clash map to it. The early return also keeps the grouping from running on repeated calls with nothing new.

For showing the partners I considered a tooltip on the chip. It would keep the row at one line, but it needs a pointer resting on the chip, and this is an overlay where the mouse may well belong to the game. A second line of text inside the row is readable at a glance and is ordinary text for assistive tools, where a border colour says nothing. The colour draws the eye; the line carries the information.

That second line needs two row definitions in the row's Grid, and it spans both columns so a long list of partners can wrap across the full width. I add those definitions only when a row clashes. A row with a key of its own keeps the Grid it has now, with the same two columns, the same spacing and the same border brush, so the ordinary list does not shift. For the colour I use a plain orange brush, since I do not know of a warning brush among the theme resources, and one brush is shared by the whole paint.

The wording of the closing line stays cautious. Which action wins on a shared key depends on how the hotkeys are registered, and that is elsewhere, so I say that a shared key may not work for every action and do not claim that one of them is dead. Both new texts go through LangExtension.Get with an English text as the second argument, which probably serves as the fallback until the language files carry the two new keys. Adding translations there is a follow-up.

From outside, PaintKeys keeps its name, its lack of parameters and its early returns, and the window calls it with no arguments, so that call is unaffected. The one thing a neighbour could notice is that KeysHost may now hold one child more than there are rows when a clash exists. Code that counts those children would have to be checked, though that seems unlikely for a host that is cleared and refilled here.

Tests should pin the pure part first. Distinct keys give an empty map; two equal keys give two entries that name each other; three give entries with two names each; "alt+i" matches "I + Alt"; two blank keys or two dashes give nothing; "Alt+I" and "Alt+Shift+I" stay separate. On the painted side it is enough to check that a clash-free list yields one child per pair with no extra row definitions, and that rebinding away from a clash removes the marks and the closing line, since the changed stamp clears the host.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of the overlay menu window: the hotkey list, switching between docks, lazy card
  * panels, the backdrop choice and the Finder panel, which is painted from snapshots returned by
- * ProSeekRunner.Read. ShowDock decides which panel is visible. Opening the "seek" dock calls
+ * ProSeekRunner.Read. The hotkey list also marks keys that two or more of its actions share.
+ * ShowDock decides which panel is visible. Opening the "seek" dock calls
  * ArmSeekTick, which fills the localized text and resets _seekVersion so the next paint redraws
  * everything. PaintSeek wraps PaintSeekCore so that an exception appears as text instead of
  * escaping. PaintSeekCore updates progress, labels and buttons on every call, but rebuilds rows
@@ -31,7 +32,8 @@
 {
     // ------------------------------------------------------------ //
     //  Hotkey overview: one row per key. Rows rebuild only when
-    //  something changed.
+    //  something changed. Actions that share a key are marked, and
+    //  each of them names the others.
     // ------------------------------------------------------------ //
     private void PaintKeys()
     {
@@ -54,7 +56,8 @@
             rows.Add((Core.LangExtension.Get("overlay_music_play", null), OverlayMusicPrefs.PlayPauseKey));
         // The stamp joins every label=key pair, e.g. "Menu=Alt+I|Live=Alt+G|Measure=Alt+F". An
         // unchanged stamp returns early, so repeated calls only build a string. Turning the
-        // crosshair on adds a pair and forces a rebuild.
+        // crosshair on adds a pair and forces a rebuild. The clash marks below depend only on these
+        // pairs, so the stamp covers them as well.
         var stamp = string.Join("|", rows.Select(r => r.Item1 + "=" + r.Item2));
         if (stamp == _keysStamp) return;
         _keysStamp = stamp;
@@ -62,8 +65,15 @@
         // copy of the list.
         KeysHost.Children.Clear();
         var th = Application.Current.Resources;
-        foreach (var (label, key) in rows)
-        {
+        // Clashes are found over the whole list first, because a row has to name the rows it
+        // shares its key with, including those further down.
+        var clashes = FindKeyClashes(rows);
+        Brush warn = new SolidColorBrush(Colors.Orange);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var (label, key) = rows[i];
+            // Stays null for a row with a key of its own.
+            clashes.TryGetValue(i, out string? others);
             // Column 0 is a star column so the label takes the free width, and column 1 is Auto so
             // the key chip hugs the right edge.
             var row = new Grid { ColumnSpacing = 10 };
@@ -77,7 +87,7 @@
             var chip = new Border
             {
                 Background = (Brush)th["SwCardHiBrush"],
-                BorderBrush = (Brush)th["SwCtlLineBrush"],
+                BorderBrush = others != null ? warn : (Brush)th["SwCtlLineBrush"],
                 BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(8, 2, 8, 3),
                 Child = new TextBlock
@@ -89,8 +99,78 @@
             // The chip goes in column 1; the label stays in the default column 0.
             Grid.SetColumn(chip, 1);
             row.Children.Add(chip);
+            if (others != null) AddClashLine(row, others, warn);
             KeysHost.Children.Add(row);
         }
+        // One closing line says what to do about the marked rows.
+        if (clashes.Count > 0)
+        {
+            KeysHost.Children.Add(new TextBlock
+            {
+                Text = Core.LangExtension.Get("overlay_overview_k_clash_hint", "A shared key may not work for every action. Give each action its own key."),
+                FontSize = 11.5, TextWrapping = TextWrapping.Wrap,
+                Foreground = (Brush)th["SwMutedBrush"],
+            });
+        }
+    }
+
+    /// <summary>
+    /// Adds a second line to a hotkey row, naming the other actions on the same key. It is plain
+    /// text and not a tooltip, so it can be read without the mouse.
+    /// </summary>
+    private static void AddClashLine(Grid row, string others, Brush warn)
+    {
+        // Only clashing rows get row definitions; all other rows keep their single line.
+        row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var line = new TextBlock
+        {
+            Text = string.Format(Core.LangExtension.Get("overlay_overview_k_clash", "Also used by: {0}"), others),
+            FontSize = 11.5, Foreground = warn, TextWrapping = TextWrapping.Wrap,
+        };
+        Grid.SetRow(line, 1);
+        Grid.SetColumnSpan(line, 2);
+        row.Children.Add(line);
+    }
+
+    /// <summary>
+    /// Finds the rows whose key is also used by another row. The result maps a row index to the
+    /// labels of the other rows on that key; rows with a key of their own are left out.
+    /// </summary>
+    private static Dictionary<int, string> FindKeyClashes(List<(string, string)> rows)
+    {
+        var clashes = new Dictionary<int, string>();
+        var groups = rows
+            .Select((r, i) => (Index: i, Label: r.Item1, Combo: ComparableCombo(r.Item2)))
+            .Where(x => x.Combo.Length > 0)
+            .GroupBy(x => x.Combo, StringComparer.Ordinal);
+        foreach (var group in groups)
+        {
+            var members = group.ToList();
+            if (members.Count < 2) continue;
+            foreach (var m in members)
+                clashes[m.Index] = string.Join(", ", members.Where(o => o.Index != m.Index).Select(o => o.Label));
+        }
+        return clashes;
+    }
+
+    /// <summary>
+    /// Reduces a key text to a form for comparing only: "ctrl + shift + p" and "Shift+Ctrl+P" both
+    /// give "CTRL+P+SHIFT". Text without any letter or digit means no key and gives "".
+    /// </summary>
+    private static string ComparableCombo(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key) || !key.Any(char.IsLetterOrDigit)) return "";
+        var parts = key
+            .Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(p => p.ToUpperInvariant() switch
+            {
+                "CONTROL" => "CTRL",
+                "WINDOWS" => "WIN",
+                var other => other
+            })
+            .OrderBy(p => p, StringComparer.Ordinal);
+        return string.Join("+", parts);
     }
 
     // ------------------------------------------------------------ //
